The per-table helpers in the test project only reach the typed members that hang off a whole set. A test cannot build one of the typed tables on its own through its public constructor. It cannot read rows back through the typed indexer or the typed enumeration, and it cannot tell which table a row it holds belongs to. XmlRoundTrip also accepts only the set, so a single table never goes through XmlSerializer. Each of the four tables should expose these typed paths, so that one theory can check the standalone and typed-read behaviour of all four, as it already does for adding, removing and events.

Today each TypedTable entry is a bundle of delegates for one table. Of, AddValues, New, Add, Remove and Listen all take a dataDataSet and go through the set's typed property, such as ds.KIE. Schema is bound to the static GetTypedTableSchema of the table class. Everything therefore starts from a set. The only place a test can get a table is Of(ds), and the only thing it gets back is a plain DataTable. Rows come back out typed only when AddValues or New returns them.

That leaves three typed paths of the generated tables that no test can reach through this helper. The first is the public parameterless constructor, such as new dataDataSet.KIEDataTable(), which gives a table in no set. The second is the typed indexer, ds.KIE[i], which hands back a KIERow. The third is the typed enumeration of the table. A test holding a DataTable could index Rows itself, but that goes around the typed members that the file exists to reach. Each of these members carries the table's name in its type, so there is no shared base to call them through. That is exactly the problem the record of delegates solves for the other members.

The second gap is serialization. XmlRoundTrip builds an XmlSerializer for typeof(dataDataSet) and takes only a set. For a table, a test can call BinaryRoundTrip, and the rule tests already do. But there is no XML path for a single table, although typed tables serialize through XmlSerializer on their own. Passing t.Of(ds) to XmlRoundTrip today does not compile, because a DataTable is not a dataDataSet.

The third gap is going from a row back to its entry. Named only finds an entry by name. A test that gets a row out of a round trip or an event, and wants to know which typed calls apply to it, has to carry the name along separately.

I add four members to TypedTable. RowType holds typeof of the table's row class. Create calls the typed table's constructor and returns it as a DataTable. At reads through the typed indexer. Rows enumerates through the table's own enumeration and casts each row to the row class. At and Rows take a DataTable rather than a dataDataSet. That is the main design choice. A test can then pass either t.Of(ds) or the result of t.Create(), and the same delegate covers a table inside a set and one outside it. If I had given them a dataDataSet parameter like the existing delegates, a standalone table could never reach the indexer, and that is half of what is wanted.

The table parameter is cast to the typed table class, for example (dataDataSet.KIEDataTable)table. This matches the way Add and Remove cast the row. Passing the LG table to the KIE entry's At fails with an InvalidCastException instead of quietly reading the wrong table. The file's doc comment on Add already treats that failure as the intended behaviour, and I keep the same stance.

For Rows I write Cast of the row class followed by ToArray of DataRow. If the generated tables derive from TypedTableBase of the row class, Cast resolves to that class's own Cast method, which returns an EnumerableRowCollection. If they implement only the non-generic IEnumerable, it resolves to the LINQ extension. Either way the result is a sequence of the row class, and covariance lets ToArray of DataRow take it. So the line compiles under both shapes of generated code, and System.Linq is already imported. The cast of each element is what makes this a typed read. A stray row of another type would throw rather than pass through.

Owning picks the entry whose RowType accepts the row, using Single, just as Named uses Single for names. It throws for a plain DataRow, or for a row of a table that is not listed. It would also throw if two entries claimed the same row class, which mirrors the duplicate-name guard that Named's comment describes. IsInstanceOfType is used instead of an exact type comparison. If a row class were ever subclassed, the row would still map to its table. With the four generated classes the two tests agree.

The table overload of XmlRoundTrip builds its serializer for table.GetType(), not typeof(DataTable). A serializer for plain DataTable would read back a plain DataTable. That would defeat the purpose, just as the set version's comment explains for the set. The method returns DataTable, because the runtime type is only known at run time. A test can then hand the result straight to At or Rows, whose casts check that the type survived the trip. Overload resolution keeps existing callers unchanged. TypedTables.XmlRoundTrip(ds) with a dataDataSet matches only the set overload, because a DataSet is not a DataTable, so it still returns a dataDataSet and every current assertion on back keeps working.

The entries each get the same four lines with their own names, placed between Remove and Listen, so the typed members stay grouped as before. I add no new import. Type comes from System, DataTable from System.Data, and the serializer from System.Xml.Serialization, all already imported. The header comment says XmlRoundTrip writes "a value" and Named picks by name. I extend it to say that XmlRoundTrip takes the set or one table and that Owning picks by row. Otherwise it stays true.

Here are two examples. Take a fresh set, run the KIE entry's AddValues(ds, "B2", "0x02"), and then call At(t.Of(ds), 0). It returns that same row as a dataDataSet.KIERow whose KEY1 is "0x02". Rows(t.Of(ds)) returns an array of length one holding it, and Owning on that row returns the entry named "KIE". Under the present lines none of these calls exist, and the test would have to write ds.KIE[0] by hand for each table. As a second example, XmlRoundTrip(t.Create()) for the LG entry serializes an empty LGDataTable and reads it back. I expect a new LGDataTable whose TableName is "LG", with no rows and no DataSet. Under the present lines this call does not compile.

There are edge cases to keep in mind. At with an index past the end throws from the row collection. Rows on a table that holds a row deleted but not yet accepted still lists that row, because enumeration walks the Rows collection, which keeps Deleted rows. Remove on an Unchanged row detaches it, as its comment says, so after Remove the row is gone from Rows. A table from Create has no DataSet, so Of, AddValues and the other set-based delegates do not apply to it. Only At, Rows, Schema, XmlRoundTrip and BinaryRoundTrip do. Whether XmlSerializer on a standalone typed table uses GetTypedTableSchema for its schema is probably so, given the schema provider that generated tables carry, but tests should check it rather than assume it.

Tests built on this should pin down the following. Create gives an empty table named t.Name that is in no set. At and Rows return rows whose type is RowType, for a set-owned table and a standalone one. At on another entry's table throws InvalidCastException. Owning maps every row made by AddValues back to its own entry and throws for a row from a plain DataTable. The table XmlRoundTrip returns an instance of the same typed class, with the same rows and KEY1 values. All of these run once per table through the existing Names theory data.

@@ -2,9 +2,10 @@
  * Lets one test body reach the four typed tables, whose members carry each table's name and so
  * cannot be reached through a shared base type. TypedTable is a record of delegates for one table,
  * filled in All by spelling out that table's typed calls. Named picks an entry by name; Names
- * turns All into one xUnit case per table, so each theory runs four times. XmlRoundTrip and
- * BinaryRoundTrip write a value to memory with one serializer and read back a new instance; both
- * copy tests and rule tests use them.
+ * turns All into one xUnit case per table, so each theory runs four times; Owning picks the entry
+ * a typed row belongs to. XmlRoundTrip (for the set or for one table) and BinaryRoundTrip write a
+ * value to memory with one serializer and read back a new instance; both copy tests and rule tests
+ * use them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         /// events and leaves the row detached.
         /// </summary>
         public Action<dataDataSet, DataRow> Remove { get; init; }
+        /// <summary>
+        /// The typed row class, so a test can check a row's exact type or find the entry a row
+        /// belongs to.
+        /// </summary>
+        public Type RowType { get; init; }
+        /// <summary>
+        /// Calls the typed table's public constructor, giving an empty table of its own that is in
+        /// no set but has the table's name and columns.
+        /// </summary>
+        public Func<DataTable> Create { get; init; }
+        /// <summary>
+        /// Reads through the typed indexer, from a table in a set or from one made by Create; the
+        /// table is cast to the typed table first, so another entry's table fails the cast.
+        /// </summary>
+        public Func<DataTable, int, DataRow> At { get; init; }
+        /// <summary>
+        /// Enumerates the table through its typed enumeration, casting each row to the row class.
+        /// </summary>
+        public Func<DataTable, DataRow[]> Rows { get; init; }
         /// <summary>Subscribes to the four typed row events; the returned action unsubscribes.</summary>
         public Func<dataDataSet, Action<string, DataRow, DataRowAction>, Action> Listen { get; init; }
         /// <summary>
@@ -66,6 +86,12 @@
                 New = ds => ds.KIE.NewKIERow(),
                 Add = (ds, row) => ds.KIE.AddKIERow((dataDataSet.KIERow)row),
                 Remove = (ds, row) => ds.KIE.RemoveKIERow((dataDataSet.KIERow)row),
+                // At and Rows take any DataTable, so the same delegate serves ds.KIE and a table
+                // from Create; the cast to the typed table is what reaches the typed members.
+                RowType = typeof(dataDataSet.KIERow),
+                Create = () => new dataDataSet.KIEDataTable(),
+                At = (table, i) => ((dataDataSet.KIEDataTable)table)[i],
+                Rows = table => ((dataDataSet.KIEDataTable)table).Cast<dataDataSet.KIERow>().ToArray<DataRow>(),
                 Listen = (ds, log) => {
                     // Each handler is kept in a local so that the returned action removes the same
                     // delegate instances; a new lambda would not match on -=.
@@ -82,6 +108,10 @@
                 New = ds => ds.LG.NewLGRow(),
                 Add = (ds, row) => ds.LG.AddLGRow((dataDataSet.LGRow)row),
                 Remove = (ds, row) => ds.LG.RemoveLGRow((dataDataSet.LGRow)row),
+                RowType = typeof(dataDataSet.LGRow),
+                Create = () => new dataDataSet.LGDataTable(),
+                At = (table, i) => ((dataDataSet.LGDataTable)table)[i],
+                Rows = table => ((dataDataSet.LGDataTable)table).Cast<dataDataSet.LGRow>().ToArray<DataRow>(),
                 Listen = (ds, log) => {
                     dataDataSet.LGRowChangeEventHandler changing = (s, e) => log("Changing", e.Row, e.Action), changed = (s, e) => log("Changed", e.Row, e.Action), deleting = (s, e) => log("Deleting", e.Row, e.Action), deleted = (s, e) => log("Deleted", e.Row, e.Action);
                     ds.LG.LGRowChanging += changing; ds.LG.LGRowChanged += changed; ds.LG.LGRowDeleting += deleting; ds.LG.LGRowDeleted += deleted;
@@ -96,6 +126,10 @@
                 New = ds => ds.SAMSUNG.NewSAMSUNGRow(),
                 Add = (ds, row) => ds.SAMSUNG.AddSAMSUNGRow((dataDataSet.SAMSUNGRow)row),
                 Remove = (ds, row) => ds.SAMSUNG.RemoveSAMSUNGRow((dataDataSet.SAMSUNGRow)row),
+                RowType = typeof(dataDataSet.SAMSUNGRow),
+                Create = () => new dataDataSet.SAMSUNGDataTable(),
+                At = (table, i) => ((dataDataSet.SAMSUNGDataTable)table)[i],
+                Rows = table => ((dataDataSet.SAMSUNGDataTable)table).Cast<dataDataSet.SAMSUNGRow>().ToArray<DataRow>(),
                 Listen = (ds, log) => {
                     dataDataSet.SAMSUNGRowChangeEventHandler changing = (s, e) => log("Changing", e.Row, e.Action), changed = (s, e) => log("Changed", e.Row, e.Action), deleting = (s, e) => log("Deleting", e.Row, e.Action), deleted = (s, e) => log("Deleted", e.Row, e.Action);
                     ds.SAMSUNG.SAMSUNGRowChanging += changing; ds.SAMSUNG.SAMSUNGRowChanged += changed; ds.SAMSUNG.SAMSUNGRowDeleting += deleting; ds.SAMSUNG.SAMSUNGRowDeleted += deleted;
@@ -110,6 +144,10 @@
                 New = ds => ds.HUMAX.NewHUMAXRow(),
                 Add = (ds, row) => ds.HUMAX.AddHUMAXRow((dataDataSet.HUMAXRow)row),
                 Remove = (ds, row) => ds.HUMAX.RemoveHUMAXRow((dataDataSet.HUMAXRow)row),
+                RowType = typeof(dataDataSet.HUMAXRow),
+                Create = () => new dataDataSet.HUMAXDataTable(),
+                At = (table, i) => ((dataDataSet.HUMAXDataTable)table)[i],
+                Rows = table => ((dataDataSet.HUMAXDataTable)table).Cast<dataDataSet.HUMAXRow>().ToArray<DataRow>(),
                 Listen = (ds, log) => {
                     dataDataSet.HUMAXRowChangeEventHandler changing = (s, e) => log("Changing", e.Row, e.Action), changed = (s, e) => log("Changed", e.Row, e.Action), deleting = (s, e) => log("Deleting", e.Row, e.Action), deleted = (s, e) => log("Deleted", e.Row, e.Action);
                     ds.HUMAX.HUMAXRowChanging += changing; ds.HUMAX.HUMAXRowChanged += changed; ds.HUMAX.HUMAXRowDeleting += deleting; ds.HUMAX.HUMAXRowDeleted += deleted;
@@ -123,6 +161,12 @@
         /// Single throws for an unknown name and for a name listed twice.
         /// </summary>
         public static TypedTable Named(string name) => All.Single(t => t.Name == name);
+
+        /// <summary>
+        /// Picks the entry whose row class the row is, so a test holding only a row can reach its
+        /// table's typed calls. Single throws for a row that is not a typed row of these tables.
+        /// </summary>
+        public static TypedTable Owning(DataRow row) => All.Single(t => t.RowType.IsInstanceOfType(row));
 
         /// <summary>
         /// Each object array becomes one theory case holding the table name.
@@ -139,6 +183,19 @@
             // The serialized text is read back from memory, and Deserialize's object result is
             // cast back to the set type.
             return (dataDataSet)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
+        /// <summary>
+        /// Serializes and deserializes one table through XmlSerializer, whether it sits in a set or
+        /// was made by Create.
+        /// </summary>
+        public static DataTable XmlRoundTrip(DataTable table) {
+            // The serializer is built for the table's runtime type, so a typed table comes back as
+            // the same typed table rather than a plain DataTable.
+            var serializer = new XmlSerializer(table.GetType());
+            var text = new StringWriter();
+            serializer.Serialize(text, table);
+            return (DataTable)serializer.Deserialize(new StringReader(text.ToString()));
         }
 
         /// <summary>Serializes and deserializes through BinaryFormatter, as a formatter caller does.</summary>
